When the part export from FeatureCAM fails, the plugin does not notice. Load Part and Auto Setup go straight on to import the temporary IGES file. That file may be an old part of the same name left in the temp folder, or it may not exist at all. The user should get a clear message and no import when the export writes no file. The NC steps of Auto Setup should still run.

Today exportModelFromFeatureCAM builds a path in the temp folder from the document name and calls Export on the active document. It then stores that path in op.model_file_name and returns false whatever happened, and both callers ignore the result. The IGES file is named only after the document. For a document called Part1 the path is the temp folder plus Part1.igs, so a file from an earlier export of any part with that name may already be there. If Export writes nothing, one of two things happens. In the first case a stale Part1.igs is still on disk, and importModelToRoboDK silently loads the wrong geometry; with ObjectOverride on, it first deletes the existing object of that name. In the second case no file exists at all, and RoboDK is asked to add a path that does not exist. The user gets no hint either way.

To tell a real export from a stale file, I delete any existing file at that path before exporting and check File.Exists afterwards. Checking only for existence would not be enough, because an old file would pass that test. Comparing timestamps is possible but fragile. Deleting first is simple and uses only System.IO, which the file already imports. If the file is missing after Export, I show a MessageBox in the same wording, caption and icon style that exportNCCode uses for its error case, and the function returns true. That matches the existing convention in exportNCCode, where true means the export did not produce usable output. On failure op.model_file_name is left as it was, which is harmless because the import is skipped. I rewrite the comments about always returning false and about the import reading a previous file, because they would no longer be true.

Load_Part and Auto_Setup now run importModelToRoboDK only when the export reports success. In Auto_Setup I deliberately keep exportNCCode and importNCCodeRoboDK running even when the part export fails. The NC program does not depend on the IGES file; importNCCodeRoboDK looks up the object by op.NameObject. This mirrors how a failed NC export still lets the earlier steps of Auto_Setup run. Load_NC_Program is untouched.

Here is an example with a document named Part1 and an old Part1.igs in temp. Today a failed export imports the old geometry with no message. After the change the old file is deleted first, the missing output triggers the message, and nothing is imported. In Auto_Setup the NC code is still exported and imported. When Export succeeds, behaviour is the same as today: the file is written, op.model_file_name is set, and the import proceeds.

One edge case remains. File.Delete can throw if another process holds the old file open. I accept that, because the same file would also block Export from overwriting it. The FeatureCAM stub used by the tests probably writes the file in Export, but that still has to be checked, since otherwise the existing Load_Part and Auto_Setup tests would start seeing the new message. A useful test would have the stub's Export write nothing. It should assert that the message appears and no object is added, and that Auto_Setup still reaches the NC import.

@@ -88,8 +88,11 @@
                     RDK.GetActiveStation().setName("RoboDK-FeatureCAM project");
                 }
             }
-            exportModelFromFeatureCAM();
-            importModelToRoboDK();
+            // A failed part export skips only the model import; the NC program is still loaded.
+            if (!exportModelFromFeatureCAM())
+            {
+                importModelToRoboDK();
+            }
             exportNCCode();
             importNCCodeRoboDK();
         }
@@ -100,8 +103,10 @@
             if (!check_RoboDKAPI())
                 return;
 
-            exportModelFromFeatureCAM();
-            importModelToRoboDK();
+            if (!exportModelFromFeatureCAM())
+            {
+                importModelToRoboDK();
+            }
         }
 
         //! Load the NC code from FeatureCAM into the current RoboDK station
@@ -142,14 +147,25 @@
             // "<temp>\Part1.igs" and each export overwrites the previous file of the same name.
             modelFilePath += ".igs";
 
+            // Remove any file left by an earlier export so that a failed export is not mistaken
+            // for a successful one.
+            if (File.Exists(modelFilePath))
+            {
+                File.Delete(modelFilePath);
+            }
+
             ((FeatureCAM.FMDocument)fc.ActiveDocument).Export(modelFilePath, tagFMImportType.eIT_Iges);
 
-            // The import reads its path from this field, so the export has to run first; otherwise
-            // the import uses the previous part's file or null.
+            // Returns true when no model file was written, like exportNCCode does on errors;
+            // callers then skip the import step.
+            if (!File.Exists(modelFilePath))
+            {
+                MessageBox.Show("Cannot export the part to RoboDK: FeatureCAM did not write the model file.", "RoboDK Plugin", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                return true;
+            }
+
+            // The import reads its path from this field, so the export has to succeed first.
             op.model_file_name = modelFilePath;
-
-            // This always returns false whether or not the export worked, and callers ignore the
-            // result, so a failed export still leads straight into the import step.
             return false;
         }
 
